When the alarm sound files are backed up or restored from the alarm sound row, the program always says the operation is complete. It says this even when a sound file or its backup copy is missing and nothing was copied. The user should see how many files were actually copied and which ones could not be found. That way a failed backup or restore does not go unnoticed.

Today the "Yedekle" and "Geri Yükle" buttons of dataGridView5 loop over path cells 7 to 9. For each non-empty path they copy only if the source exists: the sound file for a backup, the file under StartupPath\BackUp for a restore. A missing source is skipped silently. After the loop a fixed message, "Yedekleme İşlemi Tamamlandı" or "Geri Yükleme İşlemi Tamamlandı", is shown with an information icon. The comments around those lines say this openly. The user therefore cannot tell a full success from a case where nothing was copied, for example after the original files were moved or the BackUp folder was emptied.

The fix belongs in the handler itself. I keep a count of the files actually copied and a list of the paths that were looked for but not found. Both are declared just after Directory.CreateDirectory, before the loop starts. Inside the loop, each of the two copy conditions becomes an if/else. On success it copies and increments the counter. Otherwise it appends the missing path, the source path Way for a backup and the backup path Copy for a restore, on a new line. The existing messages keep their text and gain a suffix: the count line "N dosya kopyalandı." and, if anything was missing, "Bulunamayan dosyalar:" followed by the paths. In that case the icon changes to a warning. I considered a separate message box per missing file, but up to three boxes in a row is worse than one summary. Throwing on a missing file would stop the other copies, so I rule that out too.

Some cases stay as they are. Empty path cells are still skipped by the Way != "" test, so they are neither counted nor reported as missing. The "Kaldır" column (12) still clears paths and flags and shows no message. The suffix is built for every click on columns 10 to 12 but only shown for columns 10 and 11. An exception from File.Copy itself, such as a locked file, still propagates as before. The comments that say a missing file is skipped without notice, and that the message appears even when nothing was copied, become false and need rewording.

Take cell 7 as C:\a\x.wav, which exists, cell 8 as empty, and cell 9 as C:\b\y.wav, which does not exist. Today a backup copies x.wav and shows only "Yedekleme İşlemi Tamamlandı" with the information icon. With the new lines it still copies x.wav, and the message reads "Yedekleme İşlemi Tamamlandı", then "1 dosya kopyalandı.", then "Bulunamayan dosyalar:" and C:\b\y.wav, with a warning icon. A restore right after deleting the BackUp folder copies nothing. Today it claims completion. With the new lines it reports "0 dosya kopyalandı." and lists StartupPath\BackUp\x.wav and StartupPath\BackUp\y.wav as not found.

A test should fill cells 7 to 9 with one existing file, one empty value and one missing path, then invoke the handler for column 10. It should check that exactly one backup file appears. Since MessageBox blocks, the message content is probably easier to check by hand than in the existing form tests.

@@ -263,6 +263,10 @@
             string BackUp = Application.StartupPath + "\\BackUp\\";
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(BackUp);
+            // Copied counts the files actually copied; Missing lists, one per line, the sources
+            // that were not found.
+            int Copied = 0;
+            string Missing = "";
             // Each of the three path cells is handled in turn. Clearing also resets cell i-3, its
             // flag; for example, i=8 empties path cell 8 and unchecks cell 5.
             for (int i = 7; i < 10; i++)
@@ -279,21 +283,42 @@
                     // StartupPath\BackUp\x.wav. Two paths that end in the same name share one
                     // backup file, and the later copy overwrites the earlier.
                     string Copy = BackUp + Path.GetFileName(Way);
-                    // A missing source file is skipped without notice, and an existing target is
-                    // overwritten. A restore needs the path cell to still hold the original path.
-                    if (e.ColumnIndex == 10 && File.Exists(Way))
-                        File.Copy(Way, Copy, true);
-                    if (e.ColumnIndex == 11 && File.Exists(Copy))
-                        File.Copy(Copy, Way, true);
+                    // A missing source file is not copied but listed in the message, and an
+                    // existing target is overwritten. A restore needs the path cell to still hold
+                    // the original path.
+                    if (e.ColumnIndex == 10)
+                    {
+                        if (File.Exists(Way))
+                        {
+                            File.Copy(Way, Copy, true);
+                            Copied++;
+                        }
+                        else
+                            Missing += Environment.NewLine + Way;
+                    }
+                    if (e.ColumnIndex == 11)
+                    {
+                        if (File.Exists(Copy))
+                        {
+                            File.Copy(Copy, Way, true);
+                            Copied++;
+                        }
+                        else
+                            Missing += Environment.NewLine + Copy;
+                    }
                 }
             }
 
-            // The message appears once after the loop, even when no file was copied; clearing
-            // shows no message.
+            // The message appears once after the loop with the number of copied files and any
+            // files not found (empty path cells are not counted); clearing shows no message.
+            string Result = Environment.NewLine + Copied + " dosya kopyalandı.";
+            if (Missing != "")
+                Result += Environment.NewLine + "Bulunamayan dosyalar:" + Missing;
+            MessageBoxIcon Sign = Missing != "" ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
             if (e.ColumnIndex == 10)
-                MessageBox.Show("Yedekleme İşlemi Tamamlandı", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Yedekleme İşlemi Tamamlandı" + Result, "Isı Nem Takip Sistemi", MessageBoxButtons.OK, Sign);
             if (e.ColumnIndex == 11)
-                MessageBox.Show("Geri Yükleme İşlemi Tamamlandı", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Geri Yükleme İşlemi Tamamlandı" + Result, "Isı Nem Takip Sistemi", MessageBoxButtons.OK, Sign);
         }
 
         private void groupBox2_Paint(object sender, PaintEventArgs e)
